Vendor search takes a single search text and passes it whole to the vendor list. Someone who needs vendors matching either of two words has to run two searches and merge the results by hand, removing vendors that turn up in both. Let the search text hold several terms separated by a vertical bar, returning every vendor that matches any of them, each vendor once and still within the maximum result count. Blank terms should be ignored. Text without a bar, or with no filter at all, must behave as it does now. The action's description should mention the separator.

Today the whole search is one call to CollectionUtil.GetAllAsync, whose page callback hands search_text to client.VendorListAsync exactly as it arrives. There is one text, one series of pages and one cap, max_results. Nothing in this code gives any character in the text a special meaning, so a person who wants vendors matching either of two words has no way to say so in a single search.

Take the text "paper | stationery" with max_results at 10. Under the present lines VendorListAsync receives that literal string for each page, bar and spaces included, and probably matches nothing, because few vendors have such a name. Under the new lines the text becomes the two terms "paper" and "stationery", and each gets its own series of pages. If the first yields 7 vendors and the second 6, with 2 in common, the merged list holds 13 entries, 11 of them distinct, and 10 come back.

The alternative would be to fetch vendors without a filter and match the terms locally. I reject that because the matching rules belong to the service, and I would have to guess which fields it compares and how. It would also clash with the cap: filtering inside the page callback makes pages shorter than the total in result.Count suggests, and I would have to check how GetAllAsync advances in that case. Running the existing paged fetch once per term keeps each request the same kind of request as today.

So the paging moves into a helper, GetVendorsAsync, which takes the client, a term and the cap. SearchItemsAsync opens one client and uses it for all terms in turn, which avoids creating a client for each term. I keep the calls sequential: the number of terms is small, and I don't know whether the client is safe for overlapping requests. The using block still encloses every await, so the client is disposed only after the last page of the last term.

Each term is fetched with the full max_results, not with whatever room is left. Duplicates are only known after the merge, so a reduced limit could return fewer vendors than the caller asked for even though more exist. Grouping by VendorId and taking the first of each group removes the repeats while keeping the order in which vendors were found, and Take then applies the cap. The consequence is that earlier terms win when the cap is tight, which seems acceptable. VendorId is probably the unique key of a vendor; the name would be a poor one, since two vendors can share it. Take also presumes that max_results is a positive count, which still has to be checked.

The separator is a bar because it reads as "or" and is less likely in a vendor name than a comma or an ampersand. A vendor name that does contain a bar can no longer be searched for literally, and that is the one deliberate loss. The action description says how the bar is used, since otherwise nobody would discover it.

For text without a bar, SplitSearchText returns a one-element array holding the original value, including null when there is no filter and including any surrounding spaces. With a single term the result of the paged fetch is returned directly, with no grouping and no Take, so those searches give what they give now. "paper |" becomes just "paper". A text made only of bars and spaces has no usable term; I forward it as it stands, because treating it as no filter would list vendors nobody asked for. The connector registers this provider through a factory that passes only itself, and that keeps working since the constructor is untouched.

Tests should pin down that null and "paper" reach VendorListAsync unchanged, that "paper | stationery" produces requests for the two trimmed terms, and that "paper |" produces requests for "paper" only. They should also check that a vendor found by both terms appears once, and that the merged result never exceeds max_results even when each term alone could fill it.

@@ -1,10 +1,12 @@
 /*
  * Exposes Accounts Payable vendors as a searchable type for the shared search base, fetching pages
- * through AccountsPayableApi.VendorListAsync. SearchItemsAsync gives CollectionUtil.GetAllAsync a
- * page callback that takes an offset and limit, along with the max_results cap. The base maps each
- * VendorSummary it returns to a node.
+ * through AccountsPayableApi.VendorListAsync. GetVendorsAsync gives CollectionUtil.GetAllAsync a
+ * page callback that takes an offset and limit, along with the max_results cap. SearchItemsAsync
+ * calls it once per search term and merges the vendors found. The base maps each VendorSummary
+ * it returns to a node.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -21,7 +23,8 @@
 
 namespace PriraTor.Connectors.FinancialEdgeNxt.Service.Actions
 {
-    [ActionDescriptor("Vendor", "Search for Vendors", Description = "Search for vendors.")]
+    [ActionDescriptor("Vendor", "Search for Vendors",
+        Description = "Search for vendors. Separate several search terms with | to match any of them.")]
     internal class VendorSearchProvider : SearchProviderBase<VendorSummary>
     {
         protected override string SearchTypeName => "Vendor";
@@ -54,16 +57,44 @@
             using (var client =
                 Connector.CreateClientApi<AccountsPayableApi>(context, connection_settings, client_authorisation))
             {
-                return await CollectionUtil.GetAllAsync<VendorSummary>(async (offset, limit) =>
-                {
-                    // The search text is forwarded unchanged and is null when the query had no
-                    // filter.
-                    var result = await client.VendorListAsync(offset, limit, search_text)
-                        .ConfigureAwait(false);
-                    
-                    return new PageResult<VendorSummary>(result.Count, result.Value);
-                }, max_results).ConfigureAwait(false);
+                var terms = SplitSearchText(search_text);
+                if (terms.Length == 1)
+                    return await GetVendorsAsync(client, terms[0], max_results).ConfigureAwait(false);
+
+                // Every term is fetched up to the full cap, as duplicates are only known afterwards.
+                var vendors = new List<VendorSummary>();
+                foreach (var term in terms)
+                    vendors.AddRange(await GetVendorsAsync(client, term, max_results).ConfigureAwait(false));
+
+                return vendors.GroupBy(vendor => vendor.VendorId)
+                    .Select(matches => matches.First())
+                    .Take(max_results)
+                    .ToList();
             }
+        }
+
+        private static async Task<IEnumerable<VendorSummary>> GetVendorsAsync(AccountsPayableApi client,
+            string search_term, int max_results)
+        {
+            return await CollectionUtil.GetAllAsync<VendorSummary>(async (offset, limit) =>
+            {
+                // The term is null when the query had no filter.
+                var result = await client.VendorListAsync(offset, limit, search_term)
+                    .ConfigureAwait(false);
+
+                return new PageResult<VendorSummary>(result.Count, result.Value);
+            }, max_results).ConfigureAwait(false);
+        }
+
+        // Text without a separator, or with nothing but separators, is kept unchanged as one term.
+        private static string[] SplitSearchText(string search_text)
+        {
+            if (search_text == null || search_text.IndexOf('|') < 0)
+                return new[] { search_text };
+
+            var terms = search_text.Split('|').Select(term => term.Trim())
+                .Where(term => term.Length > 0).ToArray();
+            return terms.Length > 0 ? terms : new[] { search_text };
         }
     }
 }
